When the native library cannot be found, creating each variable throws and handles a fresh exception, which is slow for objects created in numbers during play. Only the first creation should pay that cost. With the library missing, both create calls should return handle 0 instead of throwing.

Both create entry points, ctsvar and ctsvarsp, are bare imports from the same library. If that library is absent, each call throws DllNotFoundException, and the comment on create says a throw leaves the handle at 0 and marks the object as failed. Nothing here remembers that the library is missing, so the next object repeats the failed lookup, the throw and the unwind. Buff data holds a TorraLorFloat field initialised per instance, so creation probably happens often during play, not just at startup.

I keep ctsvar and ctsvarsp public with the same names and parameters, and place the imports behind them under private names, using EntryPoint to bind to the same native symbols. One static flag serves both, because they name the same library. Putting the check in the wrapper classes would mean repeating it for every type code, whereas here it covers all of them. I catch only DllNotFoundException: a missing entry point says something about one function, not the whole library, so it still reaches the caller as an exception.

Take a missing library and two calls, ctsvar(1) and then ctsvarsp(3). Today both throw. With the flag, the first throws internally once, sets the flag and returns 0; the second returns 0 without any native lookup. When the library is present, ctsvar(1) returns whatever handle the native side gives, at the cost of one boolean test.

Two consequences need care. A direct caller of either create function now gets 0 where it used to get DllNotFoundException, and the object is no longer marked as failed in that case, so the comment on create has to say so. Handle 0 should already lead to the local copy, though that is worth checking in each class. The flag also lasts as long as the static state does, so a library that appears later is not retried. A test without the library should pin down that both calls return 0, in either order.

@@ -21,10 +21,19 @@
 	/// </summary>
 	public static class CTorraLorWrapper
 	{
+		// Set once the library is found missing; both create calls then return 0 without a lookup.
+		private static bool s_bIsNoLib;
+
 		/* normal */
 		// create
-		[DllImport("nmsssa", CallingConvention=CallingConvention.Cdecl)]
-		public static extern long ctsvar(int type);		
+		[DllImport("nmsssa", EntryPoint="ctsvar", CallingConvention=CallingConvention.Cdecl)]
+		private static extern long ctsvarNative(int type);
+		public static long ctsvar(int type)
+		{
+			if (s_bIsNoLib) return 0;
+			try { return ctsvarNative(type); }
+			catch(DllNotFoundException) { s_bIsNoLib = true; return 0; }
+		}
 		// set
 		[DllImport("nmsssa", CallingConvention=CallingConvention.Cdecl)]
 		public static extern bool setnvl(long hHandle, long value);
@@ -70,8 +79,14 @@
 		
 		/* speed */
 		// create
-		[DllImport("nmsssa", CallingConvention=CallingConvention.Cdecl)]
-		public static extern long ctsvarsp(int type);		
+		[DllImport("nmsssa", EntryPoint="ctsvarsp", CallingConvention=CallingConvention.Cdecl)]
+		private static extern long ctsvarspNative(int type);
+		public static long ctsvarsp(int type)
+		{
+			if (s_bIsNoLib) return 0;
+			try { return ctsvarspNative(type); }
+			catch(DllNotFoundException) { s_bIsNoLib = true; return 0; }
+		}
 		// set
 		[DllImport("nmsssa", CallingConvention=CallingConvention.Cdecl)]
 		public static extern bool setnvlsp(long hHandle, long value);
@@ -179,8 +194,8 @@
 		
 		/// <summary>
 		/// Asks the native library for a variable of type code 1. A throw here, for example when
-		/// the library or its entry point cannot be loaded, leaves the handle at 0 and marks the
-		/// object as failed.
+		/// the entry point cannot be found, leaves the handle at 0 and marks the object as failed.
+		/// A missing library gives handle 0 without a throw.
 		/// </summary>
 		private void create(bool bIsSp)
 		{
